Every command-line option currently needs a value, even the ones that are simply on or off. Running the tool with only -listprofiles is rejected as a missing value, and in "-defaultprofile -showui 2" the next option is swallowed as the value. Please let true/false options stand alone and mean true, whether they come last or are followed by another option. Explicit true or false must keep working, and all other options must still require a value. The usage box should explain the short form, include an example, and list -listprofiles, which it omits today.

ProcessArgs treats everything after the executable path as strict name/value pairs. The loop starts at 1 and moves on by two, and inside it the value is always args[i + 1]. Nothing there looks at what kind of option the name refers to, so an option that is only on or off is handled just like one that carries a URL or a user name.

There are two ways this goes wrong. With the arguments "app.exe -listprofiles" the array has length 2, i is 1, and (i + 1) == args.Length holds, so the tool logs "Missing value for '-listprofiles'" and shows the usage box. With "app.exe -defaultprofile -showui 2" the length is 4, and the first pair becomes defaultprofile with the value "-showui". That text cannot be a sensible true/false value, so setting it very probably fails. Even if it did not, the next name would be "2", which is out of step with what the user typed.

The rule I want is narrow. An option may stand alone only if its Config property is of type bool, and only if nothing follows it or the following argument begins with '-' or '/'. In that case its value is bool.TrueString, which is "True". In every other case the following argument is the value, as it is now. So "-listprofiles" alone gives listprofiles the value "True", and "-defaultprofile -showui 2" gives defaultprofile "True" and then showui "2".

Looking at the property type matters because a leading dash by itself is not a reliable sign. A password or a profile name can legitimately begin with '-' or '/', and "-password -abc" has to go on meaning that the password is "-abc". If I decided from the shape of the next argument alone, that call would change its meaning. For a bool property the same shape carries no such risk, since neither "true" nor "false" starts with one of those characters.

I also considered trying to parse the next argument as a bool and treating the option as bare whenever that fails. That is more lenient than I want. "-defaultprofile yes" would silently set the option to true and then take "yes" as the next option name, so the complaint would point at the wrong word. With the prefix rule, "yes" is still handed over as the value of defaultprofile, and the error stays where the mistake is. The same goes for names typed without a dash: "defaultprofile showui 2" still takes "showui" as the value, because there is no prefix to tell the two apart.

A fixed list of switch names inside ProcessArgs would be another route, but it would need maintaining next to Config. SetConfigValue already finds the property by reflection with IgnoreCase, Instance and Public, so the type is available from the same lookup. I move that lookup into FindConfigProperty and use it from both SetConfigValue and the new check, IsBareSwitch. That way the two cannot disagree about which property a name means, including letter case. An unknown name finds no property, so it is not a switch and behaves as it does today.

The loop has to change its stepping, because an option now consumes either one argument or two. I let the for statement advance by one and have the value expression take args[++i] only when a value is really consumed. The order of the operations matters here. The missing-value check runs before that increment, so args[i] in its message is still the name exactly as typed, dashes included, even though name itself has been trimmed by then. The trimming moves ahead of the check because the property lookup needs the bare name.

The bounds need a careful look. IsBareSwitch receives i + 1 and returns true for a bool option when that index is not below args.Length, so it never reads past the end. When it returns false for the last argument, the missing-value branch catches it before args[++i] is evaluated. A final "-serverurl" therefore still ends with "Missing value for '-serverurl'" and the usage box. The prefix comparison uses StringComparison.Ordinal, because this is a test of plain characters and should not depend on the user's culture.

An empty string after a bool option is not a prefix match either, so it is passed on as the value rather than being skipped. I think that is right: an empty argument often comes from a script variable that was never filled, and quietly reading it as true would hide that. An argument consisting only of dashes trims to an empty name, which matches no property and so is never a switch.

The usage box has to change along with the parser, otherwise nobody would find the short form. The options in question already carry the <true/false> marking, so one sentence under the Known Options heading that refers to this marking covers them all. I do not bracket the marking itself, since the heading says that square brackets indicate default values. I also list -listprofiles there, because it is the option most naturally typed on its own, and I close with an example that combines a bare switch with an ordinary pair. The comments that describe strict pairs and stepping by two become false, so I correct them as well.

As for compatibility, a command line made of full pairs with explicit true or false is read as before, since neither word has the prefix. What changes is input where a true/false option is last or is followed by another option. Both calls above were useless until now, so I do not expect a script to depend on them.

A test should pin down both sides of the rule. "-listprofiles" alone and "-defaultprofile -showui 2" should be accepted with true in the bool property, and in the second case showui should still receive 2. "-defaultprofile false" should stay false, "-password -abc" should keep "-abc" as the password, and a trailing "-serverurl" should still be refused. A run with two bare switches in a row is worth adding, because that is where a stepping mistake would show first.

@@ -1,7 +1,8 @@
 /*
  * Command-line tool that creates a mail profile through the ProfMan profile library, adds a
  * message service to it and configures that service. Main sets up file logging, then parses "-name
- * value" pairs into the shared Config.Default object by reflection. It then either logs a listing
+ * value" pairs, and true/false options given as a bare "-name", into the shared Config.Default
+ * object by reflection. It then either logs a listing
  * of existing profiles or runs CreateProfile. On a 0 result it writes follow-up registry values
  * for the profile name. CreateProfile sends each failure through ExitWithException, which logs,
  * may show a message box, and hands back the exit code to return.
@@ -686,6 +687,7 @@
 			s.AppendLine().AppendFormat("Usage: {0} [<options>]", AssemblyInfo.AssemblyName);
 			s.AppendLine();
 			s.AppendLine().AppendFormat("Known Options (values in square brackets indicate default values):");
+			s.AppendLine().AppendFormat("Options marked <true/false> may be given without a value, which sets them to true.");
 			s.AppendLine();
 			s.AppendLine().AppendFormat(@"-profilename <Name of the profile to be created> [{0}]", defaultConfig.ProfileName);
 			s.AppendLine().AppendFormat(@"-defaultprofile <true/false> [{0}]", defaultConfig.DefaultProfile);
@@ -697,6 +699,9 @@
 			s.AppendLine().AppendFormat(@"-showui <0 = never, 1 = allowed, 2 = always> [{0}]", defaultConfig.ShowUI);
 			s.AppendLine().AppendFormat(@"-parenthandle <Handle of the parent window> [{0}]", defaultConfig.ParentHandle);
 			s.AppendLine().AppendFormat(@"-picklogonprofile <Sets PickLogonProfile in the registry> [{0}]", defaultConfig.PickLogonProfile);
+			s.AppendLine().AppendFormat(@"-listprofiles <true/false> [{0}] (only logs the existing profiles)", defaultConfig.ListProfiles);
+			s.AppendLine();
+			s.AppendLine().AppendFormat("Example: {0} -profilename Work -defaultprofile -showui 2", AssemblyInfo.AssemblyName);
 			string usage = s.ToString();
 			
 			Program.WindowWrapper wnd = new Program.WindowWrapper(GetForegroundWindow());
@@ -709,8 +714,9 @@
 
 		private static bool ProcessArgs(string[] args)
 		{
-			// Index 0 is the executable path and the rest are name/value pairs. Fewer than two
-			// elements means no option was given, and the usage box is shown.
+			// Index 0 is the executable path and the rest are options: name/value pairs, or the
+			// name alone for a true/false option. Fewer than two elements means no option was
+			// given, and the usage box is shown.
 			Logger.Info("Processing commandline arguments.");
 			
 			// Überprüfung der Parameteranzahl: geht nicht unter 2
@@ -720,27 +726,34 @@
 				return DisplayUsage();
 			}
 
-			// Steps by two: "app.exe -profilename Work /showui 2" yields the pairs (profilename,
-			// Work) and (showui, 2).
-			for (int i = 1; i < args.Length; i += 2)
+			// Each pass handles one option and also steps over its value, if it has one:
+			// "app.exe -profilename Work -defaultprofile /showui 2" yields (profilename, Work),
+			// (defaultprofile, True) and (showui, 2).
+			for (int i = 1; i < args.Length; i++)
 			{
 				string name = args[i];
 				if (string.IsNullOrEmpty(name))
 				{
 					Logger.Error("Illegal argument.");
-					return DisplayUsage();
-				}
-				// An odd count leaves a final name with no value.
-				if ((i + 1) == args.Length)
-				{
-					Logger.Error("Missing value for '{0}'", name);
 					return DisplayUsage();
 				}
 
 				// All leading '-' and '/' are removed, so "--showui" and "/showui" both become
 				// "showui".
 				name = name.TrimStart(new char[] { '-', '/' });
-				string value = args[i + 1];
+				bool bareSwitch = IsBareSwitch(name, args, i + 1);
+
+				// Only a true/false option may come last without a value. The message shows the
+				// name as it was typed.
+				if (!bareSwitch && (i + 1) == args.Length)
+				{
+					Logger.Error("Missing value for '{0}'", args[i]);
+					return DisplayUsage();
+				}
+
+				// A bare switch means true; otherwise i moves on to the value, so that the next
+				// pass starts behind it.
+				string value = bareSwitch ? bool.TrueString : args[++i];
 				string printValue = "password" != name.ToLower() ? value : "***";
 				
 				Logger.Verbose("About to set '{0}' to '{1}'...", name, printValue);
@@ -760,14 +773,38 @@
 			return true;
 		}
 
+		// Eigenschaft der Konfiguration zum angegebenen Namen suchen
+		private static PropertyInfo FindConfigProperty(string name)
+		{
+			// Matches a public instance property of Config by name, ignoring case, so "ShowUI" and
+			// "showui" are the same. Returns null for an unknown name.
+			return typeof(Config).GetProperty(
+				name,
+				BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+		}
+
+		// prüfen, ob eine true/false-Option ohne Wert angegeben wurde
+		private static bool IsBareSwitch(string name, string[] args, int next)
+		{
+			// Other types always take the next argument, so a password may begin with '-' or '/'.
+			PropertyInfo pi = FindConfigProperty(name);
+			if (null == pi || typeof(bool) != pi.PropertyType)
+				return false;
+
+			// Nothing follows the name.
+			if (next >= args.Length)
+				return true;
+
+			// Another option follows. Anything else, such as "false" or a mistyped "yes", is left
+			// to be read as the value.
+			return args[next].StartsWith("-", StringComparison.Ordinal)
+				|| args[next].StartsWith("/", StringComparison.Ordinal);
+		}
+
 		// versuchen, die Konfiguration per Reflection zu setzen
 		private static bool SetConfigValue(string name, string value)
 		{
-			// Matches a public instance property of Config by name, ignoring case, so "ShowUI" and
-			// "showui" are the same.
-			PropertyInfo pi = typeof(Config).GetProperty(
-				name,
-				BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+			PropertyInfo pi = FindConfigProperty(name);
 			string msg;
 			try
 			{
